When a driver submits the log-on checklist before it is finished, the alert only says that it has not been completed. It gives no hint of how much is left, so on a long checklist one missed item looks the same as an untouched list, and the driver has to hunt through everything. Please have the alert also state how many items are still open and how many there are in total, in both the enhanced and the basic inspection. The existing title, wording and OK button stay, and what counts as complete must not change.

Both checklist.Done handlers do the same thing today. They store checklist.CheckItemGroups on the session, walk the groups with a boolean called allQuestionsAnswered, and set it to false as soon as a group has items and an UncheckedCount above zero. If the flag ends up false, they build an alert with one fixed message and return. The handler therefore reads the number the driver needs, compares it with zero and throws it away.

That is the whole cause of the unhelpful alert: the information is reduced to yes or no before the message is written. A checklist with one missed item and a checklist nobody has touched produce exactly the same text. Nothing new has to be fetched or tracked, because bucket.UncheckedCount and bucket.Items.Count are already read in the loop. I only need to add them up instead of collapsing them.

The two handlers carry the same loop and the same alert, apart from comments. If I extended each in place, I would write the summing and the new message twice, and the two inspections could drift apart in wording or in what they count. Since both places have to change in the same way anyway, I prefer one private method, CreateOpenItemsAlert, which does the counting and builds the alert. It returns null when nothing is open, so each handler keeps a simple shape: store the groups, ask for the alert, show it and return if there is one.

I let the method take the session rather than the groups. Both handlers assign session.LoginChecklist immediately before the check and already iterate that property, so the method can iterate it in the same way without spelling out the collection type in a signature. It also keeps the existing order, in which an incomplete checklist is stored on the session before it is judged. Presenting the alert stays with the handlers, because they own the show action and the early return, and a method that only builds the alert has no say in the flow.

The completeness rule must come out identical. I keep the condition bucket.Items.Count > 0 && bucket.UncheckedCount > 0 as the guard for adding to the open total. Only positive numbers are ever added, so the total is above zero exactly when the old flag would have become false, and zero exactly when it would have stayed true. An empty group still never blocks, even if its UncheckedCount were somehow above zero, and it adds nothing to the overall total either, because its Items.Count is zero.

Take the example from the existing comment: groups of 3 items with 0 unchecked, no items at all, and 2 items with 1 unchecked. At present the third group turns the flag false and the alert reads "The checklist has not been completed, please finish the whole checklist and then submit." With the new lines the open total is 1 and the overall total is 5, so the same sentence is followed by "Items still open: 1 of 5." The driver knows to look for a single gap.

Now take groups of 3 and 2 items with nothing unchecked. Today the flag stays true, no alert is built and the handler goes on to set LoginChecklistStatus to 1. Afterwards the open total is 0, the method returns null and the handler reaches the same assignment. A checklist with no groups, or only empty ones, also passes in both versions, so the count never shows up as "0 of 0".

For the wording I append a sentence instead of rewriting the message, so the instruction drivers already know is still there. The form "Items still open: 1 of 5." also avoids separate singular and plural texts. I considered pointing at the section where the first gap is, but these lines only use a group's item count and unchecked count, and an index could mislead if empty groups are left out on screen. The title keeps its leading space, and the single OK action keeps its Cancel style, since neither is part of this request.

UncheckedCount is compared with zero here, and I take it to be an int, as a count probably is; summing it into an int then needs no conversion. The comment about empty groups moves along with the loop and gains the resulting numbers, so the worked example describes the count and not just the failure. The description at the top of the file gets a sentence on the alert, because the open count becomes part of what this flow shows.

A test should pin down three things for the counting: the mixed example gives a message ending in "1 of 5.", a fully checked list gives no alert, and an empty group changes neither number. It is also worth checking by hand in both inspections that after the alert is dismissed the checklist is still on screen, and that submitting again with fewer gaps shows the lower number, since the count is taken afresh on every submit.

@@ -6,7 +6,8 @@
  * into the same popup; a completed checklist is stored on the session and continues through a
  * questionnaire or the compliance popup to doneAction, which calls onCompleted with 1. Vehicles
  * whose transport class is on the skip list go straight to doneAction, and ShowBasicVIR builds a
- * similar flow that returns to Home and continues to the health check.
+ * similar flow that returns to Home and continues to the health check. In both flows, submitting
+ * an unfinished checklist brings up an alert that tells how many of its items are still open.
  */
 using System;
 using CoreGraphics;
@@ -174,22 +175,11 @@
             {
                 // The checklist is stored on the session before it is checked, so an incomplete
                 // one is kept too.
-                bool allQuestionsAnswered = true;
                 session.LoginChecklist = checklist.CheckItemGroups;
 
-                foreach (var bucket in session.LoginChecklist)
-                {
-                    // Groups with no items never block. With groups of (3 items, 0 unchecked), (0
-                    // items) and (2 items, 1 unchecked), only the third makes the check fail.
-                    if (bucket.Items.Count > 0 && bucket.UncheckedCount > 0)
-                        allQuestionsAnswered = false;
-                }
-
-                if (allQuestionsAnswered == false)
-                {
-                    var alertController = UIAlertController.Create(" Incomplete Checklist", "The checklist has not been completed, please finish the whole checklist and then submit.", UIAlertControllerStyle.Alert);
-                    var ok = UIAlertAction.Create("OK", UIAlertActionStyle.Cancel, null);
-                    alertController.AddAction(ok);
+                var alertController = CreateOpenItemsAlert(session);
+                if (alertController != null)
+                {
                     // The alert goes through show, and the popup stays on the checklist.
                     show(alertController);
                     return;
@@ -352,6 +342,38 @@
                 view.Keyboard.Hidden = true;
         }
 
+        /// <summary>
+        /// Builds the alert for a checklist that was submitted too early, with the number of open
+        /// items and the number of items overall.
+        /// </summary>
+        /// <param name="session">Session whose LoginChecklist has just been stored.</param>
+        /// <returns>The alert to show, or null when the checklist is complete.</returns>
+        private static UIAlertController CreateOpenItemsAlert(Dalvaria.WasteOnBoard.Model.Session session)
+        {
+            int openItems = 0;
+            int totalItems = 0;
+
+            foreach (var bucket in session.LoginChecklist)
+            {
+                // Groups with no items never block. With groups of (3 items, 0 unchecked), (0
+                // items) and (2 items, 1 unchecked), only the third counts: 1 of 5 is open.
+                if (bucket.Items.Count > 0 && bucket.UncheckedCount > 0)
+                    openItems += bucket.UncheckedCount;
+
+                totalItems += bucket.Items.Count;
+            }
+
+            if (openItems == 0)
+                return null;
+
+            var message = "The checklist has not been completed, please finish the whole checklist and then submit."
+                + $" Items still open: {openItems} of {totalItems}.";
+            var alertController = UIAlertController.Create(" Incomplete Checklist", message, UIAlertControllerStyle.Alert);
+            var ok = UIAlertAction.Create("OK", UIAlertActionStyle.Cancel, null);
+            alertController.AddAction(ok);
+            return alertController;
+        }
+
 
         /// <summary>
         /// A variant of the flow above with no login-mode logging and no questionnaire. Finishing
@@ -431,20 +453,11 @@
             // checklist always ends in the compliance popup.
             checklist.Done += delegate (object s, EventArgs e)
             {
-                bool allQuestionsAnswered = true;
                 session.LoginChecklist = checklist.CheckItemGroups;
 
-                foreach (var bucket in session.LoginChecklist)
-                {
-                    if (bucket.Items.Count > 0 && bucket.UncheckedCount > 0)
-                        allQuestionsAnswered = false;
-                }
-
-                if (allQuestionsAnswered == false)
-                {
-                    var alertController = UIAlertController.Create(" Incomplete Checklist", "The checklist has not been completed, please finish the whole checklist and then submit.", UIAlertControllerStyle.Alert);
-                    var ok = UIAlertAction.Create("OK", UIAlertActionStyle.Cancel, null);
-                    alertController.AddAction(ok);
+                var alertController = CreateOpenItemsAlert(session);
+                if (alertController != null)
+                {
                     show(alertController);
                     return;
                 }
